The two helpers that hide rooms and linked models on the new picking plan release their element collectors with a trailing `Dispose()` call. If the query throws first, that call never runs. The collectors should be released on every path, in the usual C# way.

Both `HideAllRoomsWhichNotInFlats` and `HideOnViewAllLinkedFiles` follow the same pattern. Each creates a `FilteredElementCollector` on the view's document, runs a query chain that ends in `ToList()`, and then calls `Dispose()` on the next line. That works only when the query succeeds. If `Cast<DBArchitecture.Room>()` meets an element it cannot cast, or the collector throws for any other reason, the exception skips the `Dispose()` line. The collector is then left for the finalizer. In the linked-model helper the `try` block starts only after the `Dispose()` line, so it never covers the collection step. These helpers probably run while the picking plan is being built, which is where an exception would escape.

Manual disposal is the older idiom. A `using` block states the intent directly: the collector lives only as long as the query, and it is released on every exit path. I could wrap the whole helper body in the `using`, but that would keep the collector alive across `HideElements` and the dialog shown from the catch, which it does not need. Instead I declare the result list first and fill it inside a short `using` block. For the rooms that list is `List<DBArchitecture.Room>`. For the links it is `List<ElementId>`, which is what `ToElementIds().ToList()` produces. Everything after the block reads the same variable as before. C# 8 using declarations would be shorter, but the add-in probably targets an older language version, so I stay with the block form.

Nothing observable changes on the normal path. For a model with, say, 12 rooms and 2 link instances, `roomsList` still holds the same 12 rooms and `linkedInstancesIds` the same 2 ids, and the hide calls receive identical input. The only difference is on failure. A query that throws currently leaves its collector undisposed. After the change, the collector is disposed before the exception propagates, and the exception itself is unchanged. The catch blocks around `HideElements` stay as they are, so their dialog titles and early returns do not change.

A test can build a plan with `CreatePickingPlan` and check that the same rooms and links end up hidden as before. The exception path is hard to reach through the Revit API, so ordinary review covers it.

@@ -401,10 +401,13 @@
         {
             if (flats == null || !flats.Any()) return;
             if (baseView == null) return;
-            FilteredElementCollector roomCollector = new FilteredElementCollector(baseView.Document);
-            var roomsList = roomCollector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Rooms)
-                .Cast<DBArchitecture.Room>().ToList();
-            roomCollector.Dispose();
+            List<DBArchitecture.Room> roomsList;
+            // The collector is released as soon as the rooms are listed, even if listing them throws.
+            using (FilteredElementCollector roomCollector = new FilteredElementCollector(baseView.Document))
+            {
+                roomsList = roomCollector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Rooms)
+                    .Cast<DBArchitecture.Room>().ToList();
+            }
             // Ids are gathered first so every room is hidden in one HideElements call rather than
             // one call per room.
             List<ElementId> roomsToHideIds = new List<ElementId>();
@@ -443,9 +446,11 @@
         private  static void HideOnViewAllLinkedFiles(ViewPlan baseView)
         {
             if (baseView == null) return;
-            FilteredElementCollector linkedCollector = new FilteredElementCollector(baseView.Document);
-            var linkedInstancesIds = linkedCollector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElementIds().ToList();
-            linkedCollector.Dispose();
+            List<ElementId> linkedInstancesIds;
+            using (FilteredElementCollector linkedCollector = new FilteredElementCollector(baseView.Document))
+            {
+                linkedInstancesIds = linkedCollector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElementIds().ToList();
+            }
             try
             {
                 if (linkedInstancesIds.Any())
